Saving a texture to a file always writes PNG data, even when the file name ends in .jpg, .bmp or .tif, so the file's contents contradict its name. The written format should follow those extensions, in any letter case; every other name should still give PNG.

SaveTexture turns the texture into a bitmap and calls bitmap.Save with ImageFormat.Png, whatever the path says. An explicit format wins over the file name, so a caller who passes "shadow.jpg" gets a file with that name holding PNG bytes. Some viewers look at the contents and cope, while others trust the extension and refuse the file. Nothing tells the caller that the extension is ignored.

I let the path decide, through a small private helper, FormatOf, which maps the extension to an ImageFormat. The alternative is an extra ImageFormat parameter, but then the caller states the format twice and the two can still disagree. Dropping the format argument from Save is no answer either: that overload does not choose by extension, it uses the bitmap's own raw format. The signature stays as it is, and the two shadow map dumps in the renderer, which pass "OpaqueShadowMap.png" and "TransparentShadowMap.png", still get PNG.

The helper covers .bmp, .jpg, .jpeg, .tif and .tiff, and lower-cases the extension with the invariant culture so that the user's locale plays no part. Under the present line "shadow.JPG" is written as PNG; under the new ones its extension becomes ".jpg" and the file is JPEG. "shadow.png", "shadow" and "shadow.dat" all reach the default branch and remain PNG. Path.GetExtension returns null for a null path, so I fall back to string.Empty there, which leaves it to Save to reject the path as it does now. Path needs the System.IO import.

One consequence is worth knowing: JPEG is lossy and has no alpha channel, so anyone who so far got a lossless PNG under a .jpg name now loses both. That is what the name asks for, and PNG remains available for exact pixels. A test should save a small texture under each extension, including one in upper case, and check the leading signature bytes of the file, then do the same for an unknown extension and for none, expecting the PNG signature.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.InteropServices;
 using Welnevan.MathF.LinearAlgebra;
 using Microsoft.Xna.Framework.Graphics;
@@ -97,10 +98,30 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Saves the texture as BMP, JPEG or TIFF if the path has such an extension, else as PNG.
+        /// </summary>
         public static void SaveTexture(Texture2D texture, string path)
         {
             using (var bitmap = ToBitmap(texture))
-                bitmap.Save(path, ImageFormat.Png);
+                bitmap.Save(path, FormatOf(path));
+        }
+
+        static ImageFormat FormatOf(string path)
+        {
+            switch ((Path.GetExtension(path) ?? string.Empty).ToLowerInvariant())
+            {
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
         }
     }
 }
